The progress text on each download row is rebuilt and reassigned every frame, even though it only changes when the whole percentage or the paused/finished state changes. With many rows on the download screen, this creates string garbage and label updates every frame for nothing. The row should update its progress text only when what it shows actually changes, and the text itself must stay exactly as it is today.

Right now `Update` computes `cur` from `doneCount` plus `curWWW.progress`, turns it into an integer `percent`, and then assigns `ProgressLab.text` on every frame. Two of the three branches build a fresh string through concatenation (`percent + "%"` or `percent + "% 已暂停"`). Each download row has its own `Update`, and the download window probably holds one row per level or resource. So a screen of rows allocates one small string per row per frame and pushes it into the NGUI label, whether or not any digit changed. `percent` is truncated to an int, so it moves at most a hundred times over a whole download. Nearly every one of these allocations is therefore wasted.

The fix is to remember what the label last showed and return early when nothing has changed. I track two things: the last percent and the last state. I encode the state as a small int with 0 for downloading, 1 for paused and 2 for finished, and derive it with the same conditions the current ternary uses: `doneCount >= fileList.Count` first, then `isPause`. The text expression then switches on that state and produces exactly the strings it produces today. I considered keeping the last string and comparing against it instead, but that still builds the string every frame, and avoiding that build is the whole point. I also considered setting the text only from the places that change `doneCount` or `isPause`, but `curWWW.progress` changes by itself while a request runs, so some per-frame check is still needed. Comparing two ints is the cheapest form of that check.

The remembered values start at -1, which no real percent or state can equal. The first `Update` after `Start` therefore always writes the label, and a row that `Start` already marked finished still shows "已完成". For a finished row, the percent also stays constant because `doneCount` no longer moves. Either way the comparison holds and the label stays as it is. If `Finish` destroys the row, a last `Update` in that frame is harmless. Only `Update` writes `ProgressLab.text`, so skipping a write never leaves stale text behind.

Take 10 files with 3 done while `curWWW.progress` creeps from 0.50 to 0.54 over several frames. Today every one of those frames computes 35, builds "35%" and assigns it. With the early return, only the first of them writes "35%" and the rest return after the int compare. Pressing pause at that point keeps the percent at 35 but changes the state from 0 to 1, so the label becomes "35% 已暂停" on the next frame, the same text as now. With an empty `fileList`, `percent` is 100 and the state is 2, so "已完成" is written once.

A test should check that the label text matches the current output for the downloading, paused and finished cases. It should also check that pausing and resuming without any progress still updates the label, because only the state changes then.

@@ -47,6 +47,13 @@
 
     private WWW curWWW = null;
 
+    /// <summary>
+    /// 上次显示的进度百分比和状态(0 下载中,1 已暂停,2 已完成),都没变就不重新拼进度文字
+    /// </summary>
+    private int shownPercent = -1;
+
+    private int shownState = -1;
+
     void Awake()
     {
         BtnLab = DownBtn.GetComponentInChildren<UILabel>();
@@ -92,7 +99,16 @@
         // Example: with 10 files, 3 done and the current file half fetched, cur is 3.5 and the
         // text shows 35%.
         int percent = fileList.Count == 0 ? 100 : (int)(cur * 100 / fileList.Count);
-        ProgressLab.text = doneCount >= fileList.Count ? "已完成" : isPause ? percent + "% 已暂停" : percent + "%";
+        int state = doneCount >= fileList.Count ? 2 : isPause ? 1 : 0;
+        // The text only changes when the whole percent or the state changes, so most frames stop
+        // here without building a new string or touching the label.
+        if (percent == shownPercent && state == shownState)
+        {
+            return;
+        }
+        shownPercent = percent;
+        shownState = state;
+        ProgressLab.text = state == 2 ? "已完成" : state == 1 ? percent + "% 已暂停" : percent + "%";
     }
 
     /// <summary>
